The luck table walks its whole write order to answer questions about a single prefab. Finding a prefab's newest row, rewriting a row and forgetting a prefab all cost more as unrelated prefabs pile up, and each row's key is kept in two collections that must be held in step by hand. Work on one prefab should depend only on that prefab's own rows. Iteration order, newest-row lookup, per-bucket lookup and the count must stay as they are. Get must still throw InvalidOperationException for a prefab without a row, though the framework's message wording may differ.

Today the table is two parallel collections. The list named order holds (Prefab, Bucket) keys from least to most recently written, and the rows dictionary maps the same keys to a chance and a counter. Nothing ties them together except that Set and Remove touch both. A lookup by prefab and chance is a direct dictionary hit, but everything that starts from the prefab alone goes through the list.

That is where the cost comes from. Get runs order.Last with a predicate, and the short TryGet walks backwards comparing prefab strings until one matches. Set calls order.Remove(key), which searches from the front and shifts everything behind the match, and Remove filters the entire list and then searches it again for each key it found. With 500 prefabs of one row each, a TryGet for the least recently written one compares 500 entries, and so does a TryGet for a prefab that has no row at all. Drops apply their deltas to a table through Apply, so writes are probably a regular part of play and not just a loading step.

The information I need is small: the global write order, and for each prefab its own rows in that same order. I make order a LinkedList of whole rows, and let rows map a prefab to the list of its nodes. A row's prefab, bucket, chance and counter then live in exactly one place, a small Row struct, and the index only points at it. Unlinking a known node takes constant time, and the only search left is over one prefab's buckets, which are probably few.

I consider keeping the two collections and adding a third that remembers the newest key per prefab. That speeds up Get and the short TryGet, but Set still has to search order, and there are then three things to keep consistent. Sorting by a write stamp makes Set cheap but forces a sort on every read of Entries, which StorageManager iterates when it copies rows into another table. The linked list keeps Entries a plain forward walk.

Set works out the bucket, fetches the prefab's nodes and looks for one in that bucket. If there is one, it is unlinked from order and dropped from the prefab's list. A fresh row then goes to the end of both, so the last node of a prefab's list is always its newest row. Take Set("A", 0.05f, 3), Set("B", 0.1f, 1), Set("A", 0.05f, 4). Under the present lines order goes from A, B to B, A, and Entries yields (B, 0.1, 1) then (A, 0.05, 4). Under the new lines A's single node is found without looking at B, and Entries yields the same two tuples in the same order.

Null needs care. A tuple key containing a null string is legal in a dictionary, and comparing list entries to null simply fails, so both TryGet forms return false for a null prefab today and Remove does nothing. A dictionary keyed by string throws ArgumentNullException instead. RowsOf therefore checks for null before the lookup and returns an empty list, and Remove returns early on an empty list before it reaches rows.Remove. TryGet(null, out var row) gives false and a default row before and after.

Get keeps leaning on Last to fail for a missing prefab. It now calls Last without a predicate on an empty list, which is still an InvalidOperationException, though the framework words that case differently. I accept that, because the exception type is the sensible thing for a caller to rely on. Count has to move from rows to order, since rows now has one entry per prefab; a prefab in two buckets must go on counting twice. Entries stays lazy, and a linked list's enumerator refuses to continue after a modification just as a list's does.

The public signatures stay put, so callers such as LuckCodec, which fills a table through Set, compile as before. The order of Entries probably reaches saved text through the codec, which is one more reason to treat it as fixed. The comment at the top describes a list beside a dictionary, so it has to describe the new arrangement.

Tests should pin the behaviour more than the speed. One prefab written in bucket X, then Y, then X again should count as two, report the X row as newest, and list Y before X in Entries. Rewriting with a different chance that lands in the same bucket should replace the stored chance and leave the count alone. Removing a prefab with two rows should leave other prefabs in their relative order, and a later Set of the removed prefab should start with a single row. Null and unknown prefabs deserve a case for both TryGet forms and Remove, and Get on an unknown prefab should be checked for its exception type.

@@ -1,8 +1,8 @@
 /*
  * Holds luck rows keyed by prefab and a NativeLuckCounters.Bucket of the chance, each with its
- * exact chance and a counter. A list records key order beside the dictionary, and Set moves a key
- * to the end. Iteration therefore runs from least to most recently written, and lookups by prefab
- * alone find the newest row.
+ * exact chance and a counter. One linked list holds the rows in write order, and Set moves a row
+ * to the end. Iteration therefore runs from least to most recently written. An index holds each
+ * prefab's own rows in that same order, so lookups by prefab alone find the newest row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,58 +12,74 @@
 {
     public sealed class LuckTable
     {
-        readonly List<(string Prefab, int Bucket)> order = new List<(string Prefab, int Bucket)>();
-        readonly Dictionary<(string Prefab, int Bucket), (float Chance, int Counter)> rows =
-            new Dictionary<(string Prefab, int Bucket), (float Chance, int Counter)>();
+        readonly struct Row
+        {
+            public readonly string Prefab;
+            public readonly int Bucket;
+            public readonly (float Chance, int Counter) Luck;
+            public Row(string prefab, int bucket, (float Chance, int Counter) luck) { Prefab = prefab; Bucket = bucket; Luck = luck; }
+        }
+        readonly LinkedList<Row> order = new LinkedList<Row>();
+        readonly Dictionary<string, List<LinkedListNode<Row>>> rows =
+            new Dictionary<string, List<LinkedListNode<Row>>>(StringComparer.Ordinal);
 
+        // The prefab's own rows, newest last; empty when it has none or is null.
+        List<LinkedListNode<Row>> RowsOf(string prefab)
+        {
+            return prefab != null && rows.TryGetValue(prefab, out var own) ? own : new List<LinkedListNode<Row>>();
+        }
         /// <summary>
         /// Counts prefab and bucket pairs, so one prefab in two buckets counts twice.
         /// </summary>
-        public int Count { get { return rows.Count; } }
+        public int Count { get { return order.Count; } }
         public IReadOnlyList<string> Prefabs
         {
             get { return order.Select(p => p.Prefab).Distinct(StringComparer.Ordinal).ToList(); }
         }
         public IEnumerable<(string Prefab, float Chance, int Counter)> Entries
         {
-            get { return order.Select(p => (p.Prefab, rows[p].Chance, rows[p].Counter)); }
+            get { return order.Select(p => (p.Prefab, p.Luck.Chance, p.Luck.Counter)); }
         }
         public (float Chance, int Counter) Get(string prefab)
         {
             // Last throws when the prefab has no row; TryGet is the form that does not throw.
-            return rows[order.Last(p => p.Prefab == prefab)];
+            return RowsOf(prefab).Last().Value.Luck;
         }
         // Newest owned chance for the prefab, or false when the prefab has none.
         public bool TryGet(string prefab, out (float Chance, int Counter) row)
         {
-            for (int i = order.Count - 1; i >= 0; i--)
-                if (order[i].Prefab == prefab) { row = rows[order[i]]; return true; }
-            row = default((float, int));
-            return false;
+            var own = RowsOf(prefab);
+            row = own.Count > 0 ? own[own.Count - 1].Value.Luck : default((float, int));
+            return own.Count > 0;
         }
         // The row in the given chance's bucket.
         public bool TryGet(string prefab, float chance, out (float Chance, int Counter) row)
         {
-            return rows.TryGetValue((prefab, NativeLuckCounters.Bucket(0, chance)), out row);
+            int bucket = NativeLuckCounters.Bucket(0, chance);
+            var own = RowsOf(prefab);
+            int index = own.FindIndex(n => n.Value.Bucket == bucket);
+            row = index >= 0 ? own[index].Value.Luck : default((float, int));
+            return index >= 0;
         }
         public void Set(string prefab, float chance, int counter)
         {
             if (string.IsNullOrEmpty(prefab)) throw new ArgumentException("Expected a prefab.", "prefab");
-            (string, int) key = (prefab, NativeLuckCounters.Bucket(0, chance));
-            // Removing before adding keeps one copy of the key and moves it to the end; the stored
-            // chance is replaced too.
-            order.Remove(key);
-            order.Add(key);
-            rows[key] = (chance, counter);
+            int bucket = NativeLuckCounters.Bucket(0, chance);
+            var own = RowsOf(prefab);
+            // Removing before adding keeps one row per bucket and moves it to the end of both
+            // lists; the stored chance is replaced too.
+            int index = own.FindIndex(n => n.Value.Bucket == bucket);
+            if (index >= 0) { order.Remove(own[index]); own.RemoveAt(index); }
+            own.Add(order.AddLast(new Row(prefab, bucket, (chance, counter))));
+            rows[prefab] = own;
         }
         // Forgets the prefab's rows whatever chance they are on.
         public void Remove(string prefab)
         {
-            foreach (var key in order.Where(p => p.Prefab == prefab).ToList())
-            {
-                order.Remove(key);
-                rows.Remove(key);
-            }
+            var own = RowsOf(prefab);
+            if (own.Count == 0) return;
+            foreach (var node in own) order.Remove(node);
+            rows.Remove(prefab);
         }
         public void Apply(LuckDelta delta)
         {
